The shaded, flat, light and dark border schemes each spell out their theme indices and tints twice, once where the scheme is written to a range and once where it is recognised. Within each copy, the same colour is repeated for the last five slots. If one copy is adjusted and the other is missed, a range we have just styled is no longer recognised as that style. Each of these schemes should have its theme colours stated in one place that both directions rely on. The colours written, the patterns recognised and the fixed third slot must stay as they are.

The shaded, flat, light and dark families all have the same shape. The first slot has its own theme colour, the second slot has its own, the third is an explicit colour string, and the remaining five all hold one further theme colour. Each family writes that shape out in full in its Apply method and again in its Is method, so every family takes sixteen lines of literals to say something that needs three index and tint pairs.

The repetition is a nuisance to read, but the real problem is that the two halves have to agree and nothing makes them. The Apply method decides what goes onto the range, and the Is method decides what counts as that scheme. If someone tunes a tint in ApplyFlatScheme and misses one of the five matching lines in IsFlatScheme, the code still compiles and the range still looks right, but it stops being recognised as flat.

The matching rule shows how easily that happens. MatchesColor ends by requiring the absolute tint difference to be below 0.0001. Suppose the shaded tint of -0.249977111117893 becomes -0.35 on the writing side only. The difference is about 0.1, far above the limit, so the test fails at the very first slot. A slip in just one of the trailing lines does the same damage, because the comparisons are joined with && and a single false one is enough.

So I want each of these four families to state its theme colours once, with both directions reading that statement. A small private struct, UniformThemeScheme, holds the three pairs: first, second and rest. One describing method per family fills it in. ApplyUniformThemeScheme writes a description onto a range, and IsUniformThemeScheme tests a range against one. The existing Apply and Is methods keep their names and parameters and become one-line calls, so anything that calls them today still compiles.

I considered sharing only the five trailing slots, with a helper for writing them and another for comparing them. That would shorten the methods, but the literals would still sit in two places per family, and the drift I care about would remain. Naming the tints as constants has a similar flaw: the numbers would be shared, but which index goes with which tint would still be written twice.

A more general route would describe every slot separately in an array and push all the theme families through it. The tinted family, for instance, uses its first index at three different tints, so it does not fit three pairs. Covering it means a longer description and a loop that has to map positions to differently named accessors. For the four families that really have a first, a second and a rest, three pairs say exactly what the scheme is, and I would rather not blur that to cover the irregular ones.

The third slot needs care. Its string comes from RecordTableEnumerator.b, and the number passed differs between the two directions: shaded uses 18 when writing and 10 when testing, flat 16 and 5, light 14 and 18, dark 10 and 14. I leave those calls exactly as they stand, each in its own Apply or Is method, and pass the result along as an argument. The string therefore stays out of the shared description, and I make no claim that the two values agree.

That does shift one small thing. In the present Is methods the string is fetched only once the first two slots have matched, whereas as an argument it is fetched on entry. The result of the test is the same as long as RecordTableEnumerator.b merely returns a string, which it probably does. The cost is one extra fetch for a test that fails early. I accept that in exchange for keeping the slots compared in the same order and keeping the two helpers symmetrical.

Take ApplyShadedScheme with the pair 4 and 5. Today it gives xix index 4 at -0.249977111117893, gives xij index 5 untinted, sends the explicit string to xir, and gives xin, xit, xib, xil and xif index 5 at -0.249977111117893. Under the new code DescribeShadedScheme(4, 5) yields 4 at -0.249977111117893, 5 at zero, and 5 at -0.249977111117893 for the rest. The helper makes the same eight calls in the same order, so each slot gets the same colour.

For the reading side, take a range whose xiw colour is theme index 5 at -0.249977111117893, tested against the shaded pair 4 and 5. The present code compares index 5 with the expected 4 and stops there with false. The new code makes that same comparison first, through FirstIndex and FirstTint, and also returns false without reading xil. The flat pair 4 and 5 is the one to watch, because its rest follows the first index where shaded follows the second: its description must be 4 untinted, 5 untinted, then 4 at -0.249977111117893.

Light and dark take no arguments, so their describing methods have none either. Light is index 1 throughout, at 0.499984740745262 in the first slot and 0.249977111117893 elsewhere. Dark is index 1 at 0.3499862666707358 in the first slot, then index 0 at -0.249977111117893. In both, the second and rest pairs coincide. I still pass them separately, since the shaded and flat families need them apart and one shape for all four is simpler than a special constructor.

In the writing helper I call CreateColor afresh for each of the five trailing slots, even though the arguments are identical. Creating one CellsColor and handing it to all five would be shorter, but the slots would then share one object, and a later change made through one of them could show up in the others. Today every slot gets its own instance, and that should remain so. CreateColor itself stays untouched, which also suits the other parts of BorderStyler that call a method of that name for their own styles.

Two comments need attention. The one in ClassifyBorder says the light and dark indices are fixed inside IsLightScheme and IsDarkScheme, which stops being true once those methods only pass a description on. It should point at the describing methods. The overview at the top says how each family builds and compares its colours, and it should mention that these four now share a description between the two directions.

A test should pin the seven theme slots for each family against literal indices and tints, using different first and second indices for shaded and flat so that a swapped pair cannot pass. It should also check the reading side on its own, with a range built slot by slot from literals and then one trailing slot moved to another index, which must make the test return false. A plain round trip would be weaker here, because both directions now read the same description and a wrong value in it would agree with itself.

@@ -4,7 +4,8 @@
  * the BorderPattern of the first full match or None. ApplyBorderPattern takes a pattern and writes
  * that scheme's colours back onto the range. Each scheme family has an Apply method that builds
  * eight CellsColor values with CreateColor, and an Is method that compares eight read colours with
- * MatchesColor. A colour is either a theme index plus a tint, or an explicit colour string stored
+ * MatchesColor. The shaded, flat, light and dark families do both from one shared description.
+ * A colour is either a theme index plus a tint, or an explicit colour string stored
  * as ARGB, and creation and comparison keep these two paths apart.
  */
 using System;
@@ -123,7 +124,7 @@
 			return BorderPattern.Style23;
 		}
 		// The light and dark schemes take no parameters, because their theme indices 1 and 0 are
-		// fixed inside IsLightScheme and IsDarkScheme.
+		// fixed inside DescribeLightScheme and DescribeDarkScheme.
 		if (IsLightScheme(range))
 		{
 			return BorderPattern.Style24;
@@ -396,6 +397,62 @@
 		// -0.49999 differs by about 0.0000053 and passes, while a stored -0.4998 differs by about
 		// 0.000185 and fails.
 		return Math.Abs(tint - spec.fnn()) < 0.0001;
+	}
+
+	/// <summary>
+	/// Theme colours of a scheme whose last five slots all hold the same colour. The explicit
+	/// colour of the third slot is not part of the description.
+	/// </summary>
+	private struct UniformThemeScheme
+	{
+		internal readonly int FirstIndex;
+		internal readonly double FirstTint;
+		internal readonly int SecondIndex;
+		internal readonly double SecondTint;
+		internal readonly int RestIndex;
+		internal readonly double RestTint;
+
+		internal UniformThemeScheme(int firstIndex, double firstTint, int secondIndex, double secondTint, int restIndex, double restTint)
+		{
+			FirstIndex = firstIndex;
+			FirstTint = firstTint;
+			SecondIndex = secondIndex;
+			SecondTint = secondTint;
+			RestIndex = restIndex;
+			RestTint = restTint;
+		}
+	}
+
+	/// <summary>
+	/// Writes scheme onto range, with fixedColor in the third slot. Every slot gets its own
+	/// CellsColor, including the five that share one colour.
+	/// </summary>
+	private static void ApplyUniformThemeScheme(CellRange range, UniformThemeScheme scheme, string fixedColor)
+	{
+		Workbook2 workbook = range.xib().rfk().jsh();
+		range.xix(CreateColor(workbook, null, scheme.FirstIndex, scheme.FirstTint));
+		range.xij(CreateColor(workbook, null, scheme.SecondIndex, scheme.SecondTint));
+		range.xir(CreateColor(workbook, fixedColor, -1, 0d));
+		range.xin(CreateColor(workbook, null, scheme.RestIndex, scheme.RestTint));
+		range.xit(CreateColor(workbook, null, scheme.RestIndex, scheme.RestTint));
+		range.xib(CreateColor(workbook, null, scheme.RestIndex, scheme.RestTint));
+		range.xil(CreateColor(workbook, null, scheme.RestIndex, scheme.RestTint));
+		range.xif(CreateColor(workbook, null, scheme.RestIndex, scheme.RestTint));
+	}
+
+	/// <summary>
+	/// Tests range against scheme slot by slot and stops at the first mismatch.
+	/// </summary>
+	private static bool IsUniformThemeScheme(CellRange range, UniformThemeScheme scheme, string fixedColor)
+	{
+		return MatchesColor(range.xiw(), null, scheme.FirstIndex, scheme.FirstTint)
+			&& MatchesColor(range.xil(), null, scheme.SecondIndex, scheme.SecondTint)
+			&& MatchesColor(range.xix(), fixedColor, -1, 0d)
+			&& MatchesColor(range.xiv(), null, scheme.RestIndex, scheme.RestTint)
+			&& MatchesColor(range.xis(), null, scheme.RestIndex, scheme.RestTint)
+			&& MatchesColor(range.xir(), null, scheme.RestIndex, scheme.RestTint)
+			&& MatchesColor(range.xik(), null, scheme.RestIndex, scheme.RestTint)
+			&& MatchesColor(range.xio(), null, scheme.RestIndex, scheme.RestTint);
 	}
 
 	/// <summary>
@@ -440,15 +497,12 @@
 	/// </summary>
 	private static void ApplyShadedScheme(CellRange range, int first, int second)
 	{
-		Workbook2 workbook = range.xib().rfk().jsh();
-		range.xix(CreateColor(workbook, null, first, -0.249977111117893));
-		range.xij(CreateColor(workbook, null, second, 0d));
-		range.xir(CreateColor(workbook, RecordTableEnumerator.b("", 18), -1, 0d));
-		range.xin(CreateColor(workbook, null, second, -0.249977111117893));
-		range.xit(CreateColor(workbook, null, second, -0.249977111117893));
-		range.xib(CreateColor(workbook, null, second, -0.249977111117893));
-		range.xil(CreateColor(workbook, null, second, -0.249977111117893));
-		range.xif(CreateColor(workbook, null, second, -0.249977111117893));
+		ApplyUniformThemeScheme(range, DescribeShadedScheme(first, second), RecordTableEnumerator.b("", 18));
+	}
+
+	private static UniformThemeScheme DescribeShadedScheme(int first, int second)
+	{
+		return new UniformThemeScheme(first, -0.249977111117893, second, 0d, second, -0.249977111117893);
 	}
 
 	/// <summary>
@@ -457,14 +511,7 @@
 	/// </summary>
 	private static bool IsShadedScheme(CellRange range, int first, int second)
 	{
-		return MatchesColor(range.xiw(), null, first, -0.249977111117893)
-			&& MatchesColor(range.xil(), null, second, 0d)
-			&& MatchesColor(range.xix(), RecordTableEnumerator.b("", 10), -1, 0d)
-			&& MatchesColor(range.xiv(), null, second, -0.249977111117893)
-			&& MatchesColor(range.xis(), null, second, -0.249977111117893)
-			&& MatchesColor(range.xir(), null, second, -0.249977111117893)
-			&& MatchesColor(range.xik(), null, second, -0.249977111117893)
-			&& MatchesColor(range.xio(), null, second, -0.249977111117893);
+		return IsUniformThemeScheme(range, DescribeShadedScheme(first, second), RecordTableEnumerator.b("", 10));
 	}
 
 	/// <summary>
@@ -473,15 +520,12 @@
 	/// </summary>
 	private static void ApplyFlatScheme(CellRange range, int first, int second)
 	{
-		Workbook2 workbook = range.xib().rfk().jsh();
-		range.xix(CreateColor(workbook, null, first, 0d));
-		range.xij(CreateColor(workbook, null, second, 0d));
-		range.xir(CreateColor(workbook, RecordTableEnumerator.b("", 16), -1, 0d));
-		range.xin(CreateColor(workbook, null, first, -0.249977111117893));
-		range.xit(CreateColor(workbook, null, first, -0.249977111117893));
-		range.xib(CreateColor(workbook, null, first, -0.249977111117893));
-		range.xil(CreateColor(workbook, null, first, -0.249977111117893));
-		range.xif(CreateColor(workbook, null, first, -0.249977111117893));
+		ApplyUniformThemeScheme(range, DescribeFlatScheme(first, second), RecordTableEnumerator.b("", 16));
+	}
+
+	private static UniformThemeScheme DescribeFlatScheme(int first, int second)
+	{
+		return new UniformThemeScheme(first, 0d, second, 0d, first, -0.249977111117893);
 	}
 
 	/// <summary>
@@ -490,14 +534,7 @@
 	/// </summary>
 	private static bool IsFlatScheme(CellRange range, int first, int second)
 	{
-		return MatchesColor(range.xiw(), null, first, 0d)
-			&& MatchesColor(range.xil(), null, second, 0d)
-			&& MatchesColor(range.xix(), RecordTableEnumerator.b("", 5), -1, 0d)
-			&& MatchesColor(range.xiv(), null, first, -0.249977111117893)
-			&& MatchesColor(range.xis(), null, first, -0.249977111117893)
-			&& MatchesColor(range.xir(), null, first, -0.249977111117893)
-			&& MatchesColor(range.xik(), null, first, -0.249977111117893)
-			&& MatchesColor(range.xio(), null, first, -0.249977111117893);
+		return IsUniformThemeScheme(range, DescribeFlatScheme(first, second), RecordTableEnumerator.b("", 5));
 	}
 
 	/// <summary>
@@ -539,27 +576,17 @@
 	/// </summary>
 	private static void ApplyLightScheme(CellRange range)
 	{
-		Workbook2 workbook = range.xib().rfk().jsh();
-		range.xix(CreateColor(workbook, null, 1, 0.499984740745262));
-		range.xij(CreateColor(workbook, null, 1, 0.249977111117893));
-		range.xir(CreateColor(workbook, RecordTableEnumerator.b("", 14), -1, 0d));
-		range.xin(CreateColor(workbook, null, 1, 0.249977111117893));
-		range.xit(CreateColor(workbook, null, 1, 0.249977111117893));
-		range.xib(CreateColor(workbook, null, 1, 0.249977111117893));
-		range.xil(CreateColor(workbook, null, 1, 0.249977111117893));
-		range.xif(CreateColor(workbook, null, 1, 0.249977111117893));
+		ApplyUniformThemeScheme(range, DescribeLightScheme(), RecordTableEnumerator.b("", 14));
+	}
+
+	private static UniformThemeScheme DescribeLightScheme()
+	{
+		return new UniformThemeScheme(1, 0.499984740745262, 1, 0.249977111117893, 1, 0.249977111117893);
 	}
 
 	private static bool IsLightScheme(CellRange range)
 	{
-		return MatchesColor(range.xiw(), null, 1, 0.499984740745262)
-			&& MatchesColor(range.xil(), null, 1, 0.249977111117893)
-			&& MatchesColor(range.xix(), RecordTableEnumerator.b("", 18), -1, 0d)
-			&& MatchesColor(range.xiv(), null, 1, 0.249977111117893)
-			&& MatchesColor(range.xis(), null, 1, 0.249977111117893)
-			&& MatchesColor(range.xir(), null, 1, 0.249977111117893)
-			&& MatchesColor(range.xik(), null, 1, 0.249977111117893)
-			&& MatchesColor(range.xio(), null, 1, 0.249977111117893);
+		return IsUniformThemeScheme(range, DescribeLightScheme(), RecordTableEnumerator.b("", 18));
 	}
 
 	/// <summary>
@@ -568,27 +595,17 @@
 	/// </summary>
 	private static void ApplyDarkScheme(CellRange range)
 	{
-		Workbook2 workbook = range.xib().rfk().jsh();
-		range.xix(CreateColor(workbook, null, 1, 0.3499862666707358));
-		range.xij(CreateColor(workbook, null, 0, -0.249977111117893));
-		range.xir(CreateColor(workbook, RecordTableEnumerator.b("", 10), -1, 0d));
-		range.xin(CreateColor(workbook, null, 0, -0.249977111117893));
-		range.xit(CreateColor(workbook, null, 0, -0.249977111117893));
-		range.xib(CreateColor(workbook, null, 0, -0.249977111117893));
-		range.xil(CreateColor(workbook, null, 0, -0.249977111117893));
-		range.xif(CreateColor(workbook, null, 0, -0.249977111117893));
+		ApplyUniformThemeScheme(range, DescribeDarkScheme(), RecordTableEnumerator.b("", 10));
+	}
+
+	private static UniformThemeScheme DescribeDarkScheme()
+	{
+		return new UniformThemeScheme(1, 0.3499862666707358, 0, -0.249977111117893, 0, -0.249977111117893);
 	}
 
 	private static bool IsDarkScheme(CellRange range)
 	{
-		return MatchesColor(range.xiw(), null, 1, 0.3499862666707358)
-			&& MatchesColor(range.xil(), null, 0, -0.249977111117893)
-			&& MatchesColor(range.xix(), RecordTableEnumerator.b("", 14), -1, 0d)
-			&& MatchesColor(range.xiv(), null, 0, -0.249977111117893)
-			&& MatchesColor(range.xis(), null, 0, -0.249977111117893)
-			&& MatchesColor(range.xir(), null, 0, -0.249977111117893)
-			&& MatchesColor(range.xik(), null, 0, -0.249977111117893)
-			&& MatchesColor(range.xio(), null, 0, -0.249977111117893);
+		return IsUniformThemeScheme(range, DescribeDarkScheme(), RecordTableEnumerator.b("", 14));
 	}
 
 	/// <summary>
